The class window tests leave some of the buying rules unchecked. The only shortfall case keeps the default first card, so nothing shows that the check and the "more needed" message use the price of the card the player actually picked. Nothing covers having exactly enough crystals, where the purchase should go through and leave zero. Nothing covers switching back to the first card after picking the second. Please add cases that pin down these three behaviours, so that a regression in price selection or in the boundary comparison is caught.

The first test opens the class window for the second hero and picks card 2. It checks that the next class becomes Trickster and that the Shield marker moves under ShieldPoint2. It then engages and checks that 40 crystals are spent out of 150, that sub class 22 is set and that the window closes. The shortfall test sets the gems to 25 and engages without selecting anything, so card 1 (price 30) is the one being bought. It expects "Not enough crystals: 5 more needed.", 25 crystals left, sub class 0 and the window still open.

These tests leave three gaps. First, the shortfall is only tried against card 1. If the code compared the balance with card 1's price whatever the selection, or worked out the missing amount from card 1, every current test would still pass. Second, no test sits on the boundary, where the balance equals the price. A strict-versus-inclusive mix-up in the affordability check would therefore go unnoticed. Third, selection is only ever tried in one direction, from the default to card 2. A window that could not move the choice back to card 1 would pass.

I am adding three cases, one per gap, rather than stretching the existing tests. Each new case gets a name that says which rule it pins down, and the existing assertions keep checking exactly the same values. I could loop over several gem amounts in one test, but the file's style is one scenario per Fact, driven by `game.Run` command strings and checked with tuple `Assert.Equal`s, so I follow that.

The re-selection case opens the window for the second hero, selects card 2 and then card 1. It expects the next class to read Assassin again and the Shield to sit under ShieldPoint1. The card 2 case puts the marker under ShieldPoint2, so ShieldPoint1 is probably where card 1's marker belongs. It then engages and expects 150 - 30 = 120 crystals and a closed window. I do not assert the sub class in that case. The file only ever shows 22 for Trickster, and I would be guessing at Assassin's id.

The boundary case sets the gems to exactly 40, picks card 2 and engages. Under the current lines no test has this input. With an inclusive check the expected result is 0 crystals, sub class 22 and the window closed. A strict comparison would instead leave 40 crystals and an open window, and the test would fail.

The chosen-price shortfall case uses 35 gems. That is enough for card 1 (30) but not for card 2 (40). The player picks card 2 and engages. The expected message is "Not enough crystals: 5 more needed.", because 40 - 35 = 5, with 35 crystals kept, sub class 0 and the window open. If the check wrongly used card 1's price, 35 would cover 30, the purchase would go through and the assertions would fail. If only the message used the wrong price, it would report a different amount or none. The shortfall is 5 in both shortfall tests, but they reach it through different card prices.

Two places now read the Shield's parent name, so I am adding a small static helper, `ShieldPoint`, next to `Card`. It returns `game.Commands.Find("Shield").transform.parent.name`. The first test's assertion switches to this helper and checks exactly the same value as before. The helper is private to the test class, so nothing outside relies on it.

Last, the file's opening comment lists what the tests walk through. I am extending it to mention switching back to the first card, buying with exactly enough crystals, and that a shortfall is measured against the chosen card. That keeps the comment true to the cases below it.

@@ -1,6 +1,7 @@
 /*
- * Walks a hero through the class window: choosing a class card, buying it with crystals, what
- * happens when a branch has no next class, and the message shown when crystals are short.
+ * Walks a hero through the class window: choosing a class card and switching back, buying it with
+ * crystals (including with exactly enough), what happens when a branch has no next class, and the
+ * message shown when crystals are short of the chosen card's price.
  */
 using TMPro;
 using Xunit;
@@ -13,6 +14,11 @@
     /// </summary>
     static string Card(GameSession game, int n) => game.Get<TextMeshProUGUI>("ClassCard" + n + "/ClassLabel").text;
 
+    /// <summary>
+    /// Names the shield point the Shield marker currently sits under.
+    /// </summary>
+    static string ShieldPoint(GameSession game) => game.Commands.Find("Shield").transform.parent.name;
+
     [Fact]
     public void EngageBuysTheChosenClassOnTheServer()
     {
@@ -23,11 +29,23 @@
             Card(game, 1), game.Text("ClassCard1/PriceLabel"), Card(game, 2), game.Text("ClassCard2/PriceLabel")));
         game.Run("click ClassCard2.Select");
         // Picking card 2 makes it the next class and moves the Shield marker under ShieldPoint2.
-        Assert.Equal(("Trickster", "ShieldPoint2"), (game.Text("NextClassLabel"), game.Commands.Find("Shield").transform.parent.name));
+        Assert.Equal(("Trickster", "ShieldPoint2"), (game.Text("NextClassLabel"), ShieldPoint(game)));
         game.Run("click ClassWindow.Engage", "wait 0.3");
         // Engage pays card 2's price, so 150 - 40 = 110 crystals remain. It also sets sub class 22
         // and closes the window.
         Assert.Equal((110, 22, false), (Player.Instance.Crystals, Player.Instance.getHeroAtIndex(1).HeroSubClass, game.Commands.Find("ClassWindow").activeSelf));
+    }
+
+    [Fact]
+    public void SelectingTheFirstCardAgainMovesTheChoiceBack()
+    {
+        using GameSession game = new GameSession();
+        game.Run("click HeroCard2.OnClick", "click ManagePanel.ClassUp", "click ClassCard2.Select", "click ClassCard1.Select");
+        // Going back to card 1 makes Assassin the next class again and puts the Shield under ShieldPoint1.
+        Assert.Equal(("Assassin", "ShieldPoint1"), (game.Text("NextClassLabel"), ShieldPoint(game)));
+        game.Run("click ClassWindow.Engage", "wait 0.3");
+        // Engage now pays card 1's price, so 150 - 30 = 120 crystals remain and the window closes.
+        Assert.Equal((120, false), (Player.Instance.Crystals, game.Commands.Find("ClassWindow").activeSelf));
     }
 
     [Fact]
@@ -70,4 +88,24 @@
         Assert.Equal("Not enough crystals: 5 more needed.", game.Text("Message1/Message"));
         Assert.Equal((25, 0, true), (Player.Instance.Crystals, Player.Instance.getHeroAtIndex(1).HeroSubClass, game.Commands.Find("ClassWindow").activeSelf));
     }
+
+    [Fact]
+    public void EngageWithExactlyTheChosenPriceSpendsEveryCrystal()
+    {
+        using GameSession game = new GameSession(w => w["user"]["gems"] = 40);
+        game.Run("click HeroCard2.OnClick", "click ManagePanel.ClassUp", "click ClassCard2.Select", "click ClassWindow.Engage", "wait 0.3");
+        // 40 crystals buy card 2 exactly: none remain, sub class 22 is set and the window closes.
+        Assert.Equal((0, 22, false), (Player.Instance.Crystals, Player.Instance.getHeroAtIndex(1).HeroSubClass, game.Commands.Find("ClassWindow").activeSelf));
+    }
+
+    [Fact]
+    public void EngageShortOfTheChosenCardUsesThatCardsPrice()
+    {
+        using GameSession game = new GameSession(w => w["user"]["gems"] = 35);
+        game.Run("click HeroCard2.OnClick", "click ManagePanel.ClassUp", "click ClassCard2.Select", "click ClassWindow.Engage", "wait 0.2");
+        // 35 crystals would cover card 1 (30) but not the chosen card 2 (40), so 5 are missing.
+        // Nothing is spent and the window stays open.
+        Assert.Equal("Not enough crystals: 5 more needed.", game.Text("Message1/Message"));
+        Assert.Equal((35, 0, true), (Player.Instance.Crystals, Player.Instance.getHeroAtIndex(1).HeroSubClass, game.Commands.Find("ClassWindow").activeSelf));
+    }
 }
